Prompts that show an action's bindings always list every binding joined by "Or", so a player using a gamepad sees keyboard keys next to pad buttons, and a keyboard player sees pad buttons. Prompts should be able to ask for only the keyboard-and-mouse bindings or only the controller bindings. They should still show "Unassigned" when the chosen kind has none. The current all-bindings text must stay as it is.

Today GetBindingsAsString walks action.UnfilteredBindings from index 0. It wraps each Name in brackets through BindingFormat and puts the localized "Or" between them. With no bindings at all it returns the bracketed localized "Unassigned". It never looks at what kind of binding it is formatting. An action bound to the key Space and a pad's Action1 button gives "[Space]" + "Or" + "[Action1]" no matter which device the player is holding. That is the gap: a prompt cannot show the binding that fits the active input device.

The file already tells binding kinds apart in CanAcceptBindingType, which tests for KeyBindingSource, MouseBindingSource, DeviceBindingSource and UnknownDeviceBindingSource. For prompts the useful split has two sides. Keys and mouse buttons form one family. Everything else (known and unknown controllers) forms the other. So I add a small private predicate that is true for KeyBindingSource or MouseBindingSource. I also add an overload GetBindingsAsString(bool keyboardAndMouse) that keeps only the bindings whose predicate result equals the flag. I considered passing a BindingSource type, or reusing ListenOptions the way CanAcceptBindingType does. ListenOptions describe what may be bound, not what should be displayed, and a type parameter would force callers to make two calls for keys plus mouse. A single bool matches how a prompt thinks: "is the player on keyboard/mouse right now?"

The parameterless GetBindingsAsString stays exactly as it is, so existing prompts keep their text. Adding an overload with one required bool causes no ambiguity for calls with no arguments. The new method builds the string the same way as the old one: brackets from BindingFormat, separated by Lang.GetString("Or"). The separator goes in only once something has already been appended. Every BindingFormat result contains at least the two brackets, so an empty result reliably means that nothing matched. In that case the method falls back to the bracketed "Unassigned", as the old method does for an empty list. When the flag is false, bindings that are neither key nor mouse are all treated as controller bindings. That includes UnknownDeviceBindingSource and any other source type, which is probably what a gamepad prompt wants.

Examples: for bindings [Space, Action1], the present method gives "[Space]Or[Action1]" (with "Or" localized). The new overload gives "[Space]" with true and "[Action1]" with false. For an action bound only to Space, the overload with false gives "[Unassigned]" (localized), while the old method still returns "[Space]". Binding order is preserved because the loop runs over UnfilteredBindings in index order.

A test should pin down several cases:
- a mixed list filtered both ways
- order preservation when two keys are bound
- the separator appearing only between matches, with no leading "Or" when the first binding is skipped
- the "Unassigned" fallback when no binding of the requested family exists
- the unchanged output of the parameterless method

@@ -81,11 +81,41 @@
             return BindingFormat(Lang.GetString("Unassigned"));
         }
 
+        /// <summary>
+        /// Like GetBindingsAsString, but only lists one input family: keys and mouse buttons when
+        /// keyboardAndMouse is true, every other binding (controllers) when false. Example: bindings
+        /// [Space] and [Action1] give "[Space]" for true and "[Action1]" for false. When no binding
+        /// of that family exists, the localized "Unassigned" is shown in brackets.
+        /// </summary>
+        public static string GetBindingsAsString(this PlayerAction action, bool keyboardAndMouse)
+        {
+            string result = string.Empty;
+            for (int i = 0; i < action.UnfilteredBindings.Count; i++)
+            {
+                BindingSource binding = action.UnfilteredBindings[i];
+                if (IsKeyboardOrMouse(binding) != keyboardAndMouse)
+                {
+                    continue;
+                }
+                if (result.Length > 0)
+                {
+                    result += Lang.GetString("Or");
+                }
+                result += BindingFormat(binding.Name);
+            }
+            return result.Length > 0 ? result : BindingFormat(Lang.GetString("Unassigned"));
+        }
+
         public static string GetFirstBindingAsString(this PlayerAction action)
         {
             // Uses the same brackets as GetBindingsAsString, but shows only the first binding, or
             // "Unassigned" when there is none.
             return BindingFormat(action.UnfilteredBindings.Count > 0 ? action.UnfilteredBindings[0].Name : Lang.GetString("Unassigned"));
+        }
+
+        private static bool IsKeyboardOrMouse(BindingSource binding)
+        {
+            return binding is KeyBindingSource || binding is MouseBindingSource;
         }
 
         private static string BindingFormat(string binding)
